Several values in the Eliza sequence asset only make sense within limits or relative to each other: an eye animation's end belongs after its start, a boot level is a fill fraction, and the skip clip has to exist in its monologue section. Nothing points out a mistake today, so a typo only shows up as odd behaviour somewhere in a long playthrough. Whoever edits the asset should be able to ask it, from its inspector menu, for a readable list of such mistakes. Tests should be able to get the same list. The check must never alter the asset's values.

The header of this file says that none of its types holds any logic, and that is the gap. The asset is where the sequence gets tuned, yet it accepts any number typed into it. The fields carry rules in their names and comments, such as a start that pairs with an end or an index that must point into a clip array, but nothing compares one value with another.

The consequences surface far from the cause. VVR_Eliza boots an environment once a comparison such as percentFilledSunset() >= tweakables.bootSunsetPercentage holds, so a level typed as 90 instead of 0.9 is probably never met, and a level of 0 is met straight away. Neither raises an error. The person tuning the asset only sees an environment that never wakes or wakes too early, with no hint that a single number is to blame.

What I want is a check that lives with the data and answers in plain sentences. Each serializable class knows its own fields, so each gets a CollectProblems method that appends to a shared list. The asset itself gets FindContentProblems, which gathers everything and returns the list. A context menu item prints the result to the console, while a test can call the public method directly and look at the strings without touching the console at all.

The obvious alternative is OnValidate with clamping. I reject it because it would silently rewrite saved values. If an end time is earlier than its start, I cannot know which of the two is the typo, and choosing one would destroy the evidence. Warning from OnValidate without clamping is gentler, but it would fire repeatedly while somebody is halfway through typing a pair of numbers. An explicit menu item runs when the author is ready for an answer.

Range attributes on the individual fields are another option. They suit the boot levels, but a slider limits one field at a time and cannot express that gThinkEndTime belongs after gThinkStartTime, or that allowSkipAtClip depends on how many clips the section has. They also do nothing for values already stored in an asset. One mechanism that covers both kinds of rule is easier to explain than two that each cover half.

For the eye timings I compare only the fields that are named as a start and end pair: aEyesNarrow, dMishapLook, eProcessing and gThink. I assume both numbers of a pair are measured from the same moment, which the names suggest but which is still worth confirming in the code that waits on them. Single timings such as bOutOfThisWorldWinkTime have no partner, so I leave them out rather than invent an ordering.

Take gThinkStartTime at 4 with gThinkEndTime left at 0. Under the present class those are just two public floats and the asset holds them without comment. With the check, the end is below the start, so the list gains "gThinkEndTime is 0, before its start at 4." If both are 0, neither comparison is true and nothing is added. That matters because a freshly created asset should not greet its author with four complaints about timings that are not filled in yet.

The skip index has one special value. The comment beside allowSkipAtClip says it defaults to -1, which is not a valid index, so I read -1 as the way to name no clip and always let it pass. Anything else has to fall between 0 and one less than the clip count. A missing clip array counts as zero clips, so any index other than -1 is reported there instead of throwing.

As a second example, a section with three clips and allowSkipAtClip set to 3 looks plausible to someone counting from one. The valid indices are 0, 1 and 2, so 3 names nothing. Today the field simply stores it. Afterwards the list contains the section's field name, the value 3 and the count of 3 clips, which is enough to find the mistake without opening any code. Setting it to 2 clears the message.

The boot level check accepts anything above 0 and up to and including 1. The defaults beside the header are 0.9, which fits a fraction, and I take the fill functions to return fractions as well. Exactly 1 stays legal because the caller's comparison is greater than or equal, so a completely filled environment still qualifies. I also put that range in a comment above the fields, since the word percentage in their names invites someone to type 90.

Three smaller checks belong on the asset itself. The hover cycle time has to be above 0, because VVR_Eliza tests whether its hover timer has passed it, and a cycle of no length is passed almost immediately. The lowest eruption force should not exceed the highest. Entries in numShellsToAdvanceMonologue should not be negative, since they are shell counts. That array has no initializer, so I skip the loop when it is null, as an instance built in code may leave it that way.

I deliberately leave some things alone. cShellSections is 3 and there are three monologue sections, but I am not certain that the number is meant to count them, and a check that complains about a valid asset teaches people to ignore it. For the same reason I do not flag empty dialogue arrays, because an environment without lines may be intended. Every rule I include is one where breaking it is hard to defend.

Compatibility is simple. No field changes its name, type or default, and methods are not serialized, so existing assets load as before and every read through tweakables gets the same value. Nothing runs unless somebody picks the menu item or calls the method, so play is unaffected. The header comment does need to change, because it would otherwise claim there is no logic here. It should now say what the logic is and that it only reads.

Tests should start from an asset with sensible values and expect an empty list, then break one value at a time and expect exactly one message naming that field. The boundaries deserve their own cases: a boot level of 0 is reported and 1 is not, an end equal to its start passes, and a skip index equal to the clip count is reported while -1 passes even with no clips. One more case should confirm that the values themselves are unchanged after the check.

@@ -1,9 +1,11 @@
 /*
- * Data-only classes gathered into one asset type that is created from the editor's Create menu:
+ * Data classes gathered into one asset type that is created from the editor's Create menu:
  * dialogue clip sets, eye animation timings and tuning numbers. The nested classes are
  * serializable, so they are stored inside the asset itself and edited there rather than as
- * separate assets. None of these types holds any logic.
+ * separate assets. The only logic here is the content check, which reads the values and
+ * describes the ones that cannot be right. It never changes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +61,16 @@
 
     [Header("Shell Sequence Dialogue:")]
     public int cShellSections = 3;
+
+    /// <summary>
+    /// Adds a line to problems for each shell monologue section whose settings do not fit its clips.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        cShellMonologueSection01.CollectProblems("cShellMonologueSection01", problems);
+        cShellMonologueSection02.CollectProblems("cShellMonologueSection02", problems);
+        cShellMonologueSection03.CollectProblems("cShellMonologueSection03", problems);
+    }
 }
 
 /// <summary>
@@ -102,6 +114,31 @@
     [Header("End Monologue Timings")]
     public float gThinkStartTime;
     public float gThinkEndTime;
+
+    /// <summary>
+    /// Only fields that form a start and end pair are compared. A pair left at 0 and 0 counts as
+    /// not filled in yet and passes.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        CheckWindow("aEyesNarrow", aEyesNarrowStartTime, aEyesNarrowEndTime, problems);
+        CheckWindow("dMishapLook", dMishapLookStartTime, dMishapLookEndTime, problems);
+        CheckWindow("eProcessing", eProcessingStartTime, eProcessingEndTime, problems);
+        CheckWindow("gThink", gThinkStartTime, gThinkEndTime, problems);
+    }
+
+    private static void CheckWindow(string windowName, float startTime, float endTime, List<string> problems)
+    {
+        if (startTime < 0f)
+        {
+            problems.Add(windowName + "StartTime is " + startTime + ", but a time cannot be negative.");
+        }
+
+        if (endTime < startTime)
+        {
+            problems.Add(windowName + "EndTime is " + endTime + ", before its start at " + startTime + ".");
+        }
+    }
 }
 
 /// <summary>
@@ -116,6 +153,20 @@
     /// Defaults to -1, which is not a valid index into elizaMonologueClips.
     /// </summary>
     public int allowSkipAtClip = -1; 
+
+    /// <summary>
+    /// -1 names no clip and always passes. Any other value has to be an index into the clips.
+    /// </summary>
+    public void CollectProblems(string sectionName, List<string> problems)
+    {
+        int clipCount = elizaMonologueClips == null ? 0 : elizaMonologueClips.Length;
+
+        if (allowSkipAtClip != -1 && (allowSkipAtClip < 0 || allowSkipAtClip >= clipCount))
+        {
+            problems.Add(sectionName + ".allowSkipAtClip is " + allowSkipAtClip
+                + ", which names no clip in a section with a clip count of " + clipCount + ".");
+        }
+    }
 }
 
 /// <summary>
@@ -142,6 +193,9 @@
     public AnimationCurve pitchUpCurve;
     public AnimationCurve pitchDownCurve;
 
+    /// <summary>
+    /// Boot levels are fractions, above 0 and up to 1, so 0.9 stands for ninety percent filled.
+    /// </summary>
     [Header("Eliza On Levels:")]
     public float bootSunsetPercentage = 0.9f;
     public float bootCavePercentage = 0.9f;
@@ -182,4 +236,70 @@
     /// The only array here that holds numbers rather than clips. It has no initializer.
     /// </summary>
     public int[] numShellsToAdvanceMonologue;
+
+    /// <summary>
+    /// Describes every value in this asset that is out of range or contradicts another one. The
+    /// list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindContentProblems()
+    {
+        List<string> problems = new List<string>();
+
+        dialogue.CollectProblems(problems);
+        eyeTimings.CollectProblems(problems);
+
+        CheckBootLevel("bootSunsetPercentage", bootSunsetPercentage, problems);
+        CheckBootLevel("bootCavePercentage", bootCavePercentage, problems);
+        CheckBootLevel("bootCanyonPercentage", bootCanyonPercentage, problems);
+        CheckBootLevel("bootSpacePercentage", bootSpacePercentage, problems);
+        CheckBootLevel("bootVolcanoPercentage", bootVolcanoPercentage, problems);
+
+        if (elizaHoverCycleTime <= 0f)
+        {
+            problems.Add("elizaHoverCycleTime is " + elizaHoverCycleTime + ", but it has to be above 0.");
+        }
+
+        if (eruptionForceMin > eruptionForceMax)
+        {
+            problems.Add("eruptionForceMin is " + eruptionForceMin + ", above eruptionForceMax at " + eruptionForceMax + ".");
+        }
+
+        int shellCounts = numShellsToAdvanceMonologue == null ? 0 : numShellsToAdvanceMonologue.Length;
+        for (int i = 0; i < shellCounts; i++)
+        {
+            if (numShellsToAdvanceMonologue[i] < 0)
+            {
+                problems.Add("numShellsToAdvanceMonologue[" + i + "] is " + numShellsToAdvanceMonologue[i] + ", but a shell count cannot be negative.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static void CheckBootLevel(string levelName, float level, List<string> problems)
+    {
+        if (level <= 0f || level > 1f)
+        {
+            problems.Add(levelName + " is " + level + ", but it has to be above 0 and at most 1.");
+        }
+    }
+
+    /// <summary>
+    /// Runs the check from the asset's inspector menu and prints the result to the console.
+    /// </summary>
+    [ContextMenu("Check Sequence Content")]
+    private void ReportContentProblems()
+    {
+        List<string> problems = FindContentProblems();
+
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+
+        if (problems.Count == 0)
+        {
+            Debug.Log("No sequence content problems found.", this);
+        }
+    }
 }
